When the medical services lookup ends without an address, the view model gives the page nothing to react to. MedicalServiceSource stays blank, IsBusy drops, and the user is left on an empty page that has to be left and reopened. If the service call throws out of initialization, IsBusy even stays raised.

The page should be able to tell that no address is available and let the user request the lookup again in place, using the app's language at that moment. The busy indicator must always end with the lookup. A successful first lookup should behave as it does today.

InitializeAsync raises IsBusy, copies BackToCostEstimator into ShowBackButton, awaits the service call and then lowers IsBusy. The only trace of the result is MedicalServiceSource, which the lambda assigns from GetMedicalServiceUrl. If that value is blank, or the assignment is never reached, the view model looks finished but holds no address. The page can't distinguish that state from the one before the lookup started, because in both cases IsBusy is false and the source is blank.

There is a second gap in the same place. IsBusy is set to false on a plain line after the await, so it only runs when ExecuteServiceCallOnPageAsync returns normally. That helper probably handles the usual service errors itself, but I have not confirmed that it handles every one. If an exception does escape, IsBusy stays true. A retry would be of little use behind a busy indicator that never goes away, so both gaps belong to the same change.

I add an observable IsAddressMissing and a RetryAddressLookupCommand, and both initialization and the command go through one LookUpAddressAsync method. That method clears IsAddressMissing, raises IsBusy and awaits the fetch. In a finally block it lowers IsBusy and sets IsAddressMissing from whether MedicalServiceSource is null or white space. An exception still travels to the caller as it does now, because I use finally and not catch.

The simplest alternative is to let the page call InitializeAsync again. That would also copy the navigation flag again, and the page would still not know when to offer a retry. Another option is to set a failure flag inside the lambda, but code after a throwing GetMedicalServiceUrl call never runs, so the flag would miss the failure that matters most. Checking the resulting address after the call covers both a blank answer and a failed one, without assuming anything about how the helper reports errors.

Take a service that answers with an empty string. With the present lines, MedicalServiceSource becomes an empty string, IsBusy becomes false, and nothing else happens. With the new lines the same two things happen, and then IsAddressMissing becomes true and RetryAddressLookupCommand can execute. If the retry receives a real address, MedicalServiceSource takes it and IsAddressMissing stays false, so the command is disabled again. Now take an exception that escapes the helper on the first lookup. Today IsBusy remains true. Afterwards IsBusy is false, IsAddressMissing is true, and the caller still receives the exception.

Apart from the toolkit's own block on concurrent runs, the command's CanExecute depends only on IsAddressMissing. Because that property is cleared before the call starts, the command is disabled while its own lookup is running, and it is disabled before the first lookup too, since the default is false. NotifyCanExecuteChangedFor makes a bound button follow the property. A retry is only offered while the source is blank, so an address that arrives is always a different value and the observable property raises its change notification. If I offered a reload for an address already in place, an identical string would raise no notification, and that is one reason I limit the command to the missing case.

If initialization runs a second time and that call fails, the earlier address is still in MedicalServiceSource, just as it is today. IsAddressMissing then stays false, which I think is right, because the page still has something to show. The culture is read inside the lambda, so each retry sends the language that is current at that moment. The mapping itself stays the same: English for the English two-letter name, Spanish for everything else.

For existing callers little moves. MedicalServicesPage receives this view model through its constructor, and the cost estimator hub opens it through MedicalServicesCommand; neither needs a change. On a successful first lookup IsAddressMissing goes from false to false and raises nothing. One small difference is that ShowBackButton is now set just before IsBusy is raised instead of just after, with no await between them. The page markup still has to bind the new property and command before users see a retry, so this change only provides what that binding needs.

Tests should pin down the blank answer, with IsAddressMissing true, IsBusy false and CanExecute true. They should then run the command against a service that returns an address and expect the source to be filled and CanExecute to be false. A third test should let an exception escape the helper, if the helper allows that, and check that IsBusy is lowered. A fourth should switch the culture between the failed lookup and the retry and check which language the service receives.

@@ -1,9 +1,11 @@
 /*
  * Looks up the medical services address for the app's current language and exposes it as
  * MedicalServiceSource. Initialization copies the BackToCostEstimator navigation flag into
- * ShowBackButton and keeps IsBusy raised around the service call.
+ * ShowBackButton and keeps IsBusy raised around the service call. A lookup that leaves no address
+ * sets IsAddressMissing and enables RetryAddressLookupCommand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Maui.Core;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Authentication;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Logs;
@@ -41,6 +43,14 @@
         [ObservableProperty]
         private bool _showBackButton;
 
+        /// <summary>
+        /// True when a lookup has ended and MedicalServiceSource is still blank, so that the page
+        /// can say so and offer RetryAddressLookupCommand.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryAddressLookupCommand))]
+        private bool _isAddressMissing;
+
         #endregion
 
         public MedicalServicesViewModel(INavigationService navigationService, ITextResourceManager textResourceManager,
@@ -54,16 +64,49 @@
 
         public override async Task InitializeAsync()
         {
-            IsBusy = true;
             // The value is copied once here, so a later change to BackToCostEstimator does not
             // update ShowBackButton.
             ShowBackButton = BackToCostEstimator;
 
+            await LookUpAddressAsync();
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRetryAddressLookup))]
+        private async Task RetryAddressLookupAsync()
+        {
+            await LookUpAddressAsync();
+        }
+
+        private bool CanRetryAddressLookup() => IsAddressMissing;
+
+        private async Task LookUpAddressAsync()
+        {
+            // Cleared first, which also disables the retry command while a lookup is running.
+            IsAddressMissing = false;
+            IsBusy = true;
+
+            try
+            {
+                await FetchAddressAsync();
+            }
+            finally
+            {
+                // The address itself is checked, so a failed call and a blank answer are treated
+                // alike, and an address from an earlier lookup still counts.
+                IsBusy = false;
+                IsAddressMissing = string.IsNullOrWhiteSpace(MedicalServiceSource);
+            }
+        }
+
+        private async Task FetchAddressAsync()
+        {
             await ExecuteServiceCallOnPageAsync(async () =>
             {
                 // Only a culture whose two-letter name matches the English constant, ignoring
                 // case, maps to English. Any other culture, for example French, falls back to the
                 // Spanish constant.
+                // The culture is read on every lookup, so a retry follows a language change made
+                // since the previous one.
                 var language = (_textResourceManager.GetCulture()).TwoLetterISOLanguageName
                     .Equals(AppSettingsConstants.EnglishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase)
                     ? AppSettingsConstants.EnglishTwoLetterIsoName
@@ -72,10 +115,6 @@
                 // picks it up through change notification.
                 MedicalServiceSource = await _costEstimatorService.GetMedicalServiceUrl(language);
             });
-
-            IsBusy = false;
-
-
         }
     }
 }
